Several installation-provider tests claim that no extra registration happens, but they only read the id once, right after `Start()`. Registration runs in the background, so a stray second registration would replace the id after the assertion has already passed. This affects "registers once", "adopts the legacy id without registering", and changes or subscriptions made while registering. The failure test only looks once, after a fixed one-second pause. Each of these tests should watch the id for a while and fail if it changes, so that duplicate or late registrations are actually caught.

The provider registers in the background once `Start` has been called. The tests reach a registered state in one of two ways. `RegisteredId` polls through `ApiServerFixture.Until` until the id is positive. The legacy and failure tests read `InstallationId` directly. Either way, the first value that looks right is taken as final. That is enough to show that a registration happened. It is not enough to show that only one happened, and several of these tests are named after exactly that claim.

Take `Start_AdoptsTheLegacyId_WithoutRegistering`. It saves `WPInstallationId` as 4321, starts, and at once asserts that `provider.InstallationId` and the stored `InstallationId` are both 4321. Suppose the provider adopts the legacy id and still starts a background registration that later stores a fresh id, say 17. Today the test reads 4321 before that registration finishes and passes. The name says "without registering", but nothing checks it.

`Start_RegistersOnce_AndStoresTheId` has the same gap in two places. The first provider could register twice, for example through two overlapping attempts, and `RegisteredId` would return whichever id came first. The second provider, `again`, is checked with a single `Assert.Equal(id, again.InstallationId)` right after `Start()`. That catches the case where the stored id is not found. It does not catch the case where it is found and then overwritten by a new registration. "A later start finds the stored id and keeps it" is only half tested.

The failure test waits a fixed `Task.Delay(1000)` and then reads the id once. If the id is set and then dropped inside that second, the single read at the end cannot tell. After the server is switched back, only `RegisteredId(again) > 0` is asserted. So a doubled registration there also goes unseen, and so does a stored setting that disagrees with the provider.

The two tests whose names end in "while registering" are where a duplicate is most likely. A `RegistrationId` change or a `SubscribeChannel` call made before the id exists has to be queued and sent later. A natural bug is for that queued work to start a registration of its own. The tests check that "reg-a" and the channel reach the server. They never check that the installation they reach is still the one first registered.

What these tests need is a way to say "this id holds". I want a helper that watches `InstallationId` for a fixed window and returns the first value that differs from the expected one. If nothing differs, it returns the expected value. Each check then becomes a plain `Assert.Equal(expected, await SettledId(provider, expected))`, and on failure xunit reports the intruding id rather than just "false". Returning the first difference matters for the failure case. A transient positive id that flips back to -1 must still be reported, and a single read at the end would miss it.

I considered building this on `ApiServerFixture.Until`, since the file already uses it for every wait. Its shape is "poll until the predicate holds", though, and judging from how the other tests use it, it probably returns the last value when it gives up. If I passed `id => id != expected`, a passing test would sit through the fixture's whole timeout, which is probably longer than needed, and every test here would become as slow as that timeout. A short loop of my own, polling every 50 ms up to a window, keeps the passing path bounded and explicit. I set the window to 1000 ms, the same pause the failure test already uses. That way the failure test's check on -1 loses no time and none of its strength, and every other settled check adds one second. I keep the window in a constant so its meaning is named in one place.

With the helper in place, each test gets the check its name promises. The "registers once" test confirms that the first id settles, and that `again` keeps `id` through the window with the stored setting unchanged. The failure test replaces the fixed delay with a settled check on -1. After the server comes back, it captures the new id, checks that it settles, and checks that the setting matches it. The legacy test becomes `async Task`, because it now awaits, and asserts that 4321 settles and is still what the settings hold. The `RegistrationId` test checks that the id settles once "reg-a" is on the server, and that the stored `InstallationId` is still `id` after "reg-b". The subscribe test captures the id once the channel shows as subscribed and checks that it settles. The final server lookup then uses that captured id, together with a check that the provider still reports it.

Here are two concrete cases. In the legacy test, say a background registration stores 17 at 200 ms. The current lines read 4321 at about 0 ms and pass. With the helper, the poll at about 200 or 250 ms sees 17, `SettledId` returns 17, and `Assert.Equal(4321L, 17L)` fails with both values shown. In the failure test, say a bogus id 5 is set at 300 ms and reset to -1 at 600 ms. The current lines read -1 at 1000 ms and pass. The helper returns 5 at about 300 ms and the test fails.

Some edge cases need care. Polling reads `InstallationId` from another thread while the provider may be writing it. A `long` read on a 64-bit runtime is atomic, and even a torn read would only show up as a difference, which fails the test rather than passing it. A duplicate registration that lands after the window still slips through, so the check is only as good as the window. One second covers a local server that answers at once, which is what the fixture appears to provide. The helper reads the id once more at the end, so a change that lands on the final sleep is still reported.

Nothing outside the file changes. The helper uses only `InstallationProvider.InstallationId` and `Task.Delay`, both already used here, so no new import is needed. No existing assertion is removed or loosened. The one behavioural difference for a reader of the suite is that these tests now take about a second longer each, two for the "registers once" test, in exchange for actually detecting a second registration.

What the sharpened tests pin down is this: once an installation id is known, whether registered, stored, or adopted from the legacy key, it stays the provider's id and the stored `InstallationId` for as long as the test watches it. Work queued while registering must attach to that id and never cause another registration.

@@ -46,6 +46,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How long a provider's id is watched once it is expected to be final.
+		/// </summary>
+		const int SettleMillis = 1000;
+
+		/// <summary>
+		/// Watches the provider's id for <see cref="SettleMillis"/>, so that a registration still running
+		/// in the background has time to replace it. Returns the first id that differs from the expected one,
+		/// or the expected one if it held for the whole time.
+		/// </summary>
+		async Task<long> SettledId(InstallationProvider provider, long expected)
+		{
+			for (var waited = 0; waited < SettleMillis; waited += 50)
+			{
+				var id = provider.InstallationId;
+				if (id != expected)
+					return id;
+				await Task.Delay(50);
+			}
+			return provider.InstallationId;
+		}
+
 		[Fact]
 		public async Task Start_RegistersOnce_AndStoresTheId()
 		{
@@ -54,13 +76,17 @@
 
 			var id = await RegisteredId(provider);
 			Assert.True(id > 0);
+			// No second registration follows the first and replaces its id.
+			Assert.Equal(id, await SettledId(provider, id));
 			Assert.Equal(id, init.Settings.GetValue("InstallationId", -1L));
 			Assert.Equal("Android", (string)(await ServerRecord(id))["Platform"]);
 
-			// A later start finds the stored id and keeps it.
+			// A later start finds the stored id and keeps it, without registering again.
 			var again = new InstallationProvider("Android");
 			again.Start();
 			Assert.Equal(id, again.InstallationId);
+			Assert.Equal(id, await SettledId(again, id));
+			Assert.Equal(id, init.Settings.GetValue("InstallationId", -1L));
 		}
 
 		[Fact]
@@ -70,19 +96,22 @@
 			// The server answers 404 at once.
 			CoreSettings.ApiServer = api.BaseUrl + "/gone";
 			var failed = Start(init);
-			await Task.Delay(1000);
 
-			Assert.Equal(-1L, failed.InstallationId);
+			// Watched for the whole window, not read once at its end, so an id that is set and then dropped is seen too.
+			Assert.Equal(-1L, await SettledId(failed, -1L));
 			Assert.Equal(-1L, init.Settings.GetValue("InstallationId", -1L));
 
 			CoreSettings.ApiServer = api.BaseUrl;
 			var again = new InstallationProvider("Android");
 			again.Start();
-			Assert.True(await RegisteredId(again) > 0);
+			var id = await RegisteredId(again);
+			Assert.True(id > 0);
+			Assert.Equal(id, await SettledId(again, id));
+			Assert.Equal(id, init.Settings.GetValue("InstallationId", -1L));
 		}
 
 		[Fact]
-		public void Start_AdoptsTheLegacyId_WithoutRegistering()
+		public async Task Start_AdoptsTheLegacyId_WithoutRegistering()
 		{
 			var init = TestCore.Init(api.BaseUrl);
 			init.Settings.SaveValue("WPInstallationId", 4321L);
@@ -90,6 +119,10 @@
 			var provider = Start(init);
 
 			Assert.Equal(4321L, provider.InstallationId);
+			Assert.Equal(4321L, init.Settings.GetValue("InstallationId", -1L));
+
+			// Nothing registers in the background and replaces the adopted id.
+			Assert.Equal(4321L, await SettledId(provider, 4321L));
 			Assert.Equal(4321L, init.Settings.GetValue("InstallationId", -1L));
 		}
 
@@ -103,11 +136,14 @@
 			var id = await RegisteredId(provider);
 			var record = await ApiServerFixture.Until(() => ServerRecord(id), r => r != null && (string)r["RegistrationId"] == "reg-a");
 			Assert.Equal("reg-a", (string)record["RegistrationId"]);
+			// The change made while registering is sent for the registered installation, not a second one.
+			Assert.Equal(id, await SettledId(provider, id));
 
 			provider.RegistrationId = "reg-b";
 			record = await ApiServerFixture.Until(() => ServerRecord(id), r => r != null && (string)r["RegistrationId"] == "reg-b");
 			Assert.Equal("reg-b", (string)record["RegistrationId"]);
 			Assert.Equal("reg-b", init.Settings.GetValue("RegistrationId", ""));
+			Assert.Equal(id, init.Settings.GetValue("InstallationId", -1L));
 		}
 
 		[Fact]
@@ -118,12 +154,17 @@
 			provider.SubscribeChannel("melronor");
 
 			Assert.True(await ApiServerFixture.Until(() => provider.IsChannelSubscribed("melronor"), s => s));
+			// The subscription made while registering does not set off a second registration.
+			var id = provider.InstallationId;
+			Assert.True(id > 0);
+			Assert.Equal(id, await SettledId(provider, id));
 			Assert.False(await provider.IsChannelSubscribed("otro-canal"));
 
 			provider.UnsubscribeChannel("melronor");
 			Assert.False(await ApiServerFixture.Until(() => provider.IsChannelSubscribed("melronor"), s => !s));
 			// The installation is still known, so false means "not subscribed", not a failed call.
-			Assert.NotNull(await ServerRecord(provider.InstallationId));
+			Assert.Equal(id, provider.InstallationId);
+			Assert.NotNull(await ServerRecord(id));
 		}
 	}
 }
